A label on a document form can write its value out in the external XML format but cannot read it back. When a document arrives in the external format, for example one exported earlier or produced elsewhere, each form has to pull attributes and elements apart by hand, repeating the label's own rules for field name, attribute versus element and empty values. The label should be able to take its value from an external-format node by the same settings it uses for writing. A form should be able to override that parsing, as it can already override generation. The caller should also learn whether a value was actually found.

The label already carries everything that describes its external format. ExternalXMLField gives the name. IsExternalXMLAttr chooses between an attribute on the parent and a child element. ExternalXMLWriteEmpty decides whether an empty value is written at all in attribute mode. It first offers the GenerateExternalXml event a chance to build the node and falls back to writeToExternalXML1. The file has nothing going the other way. Internal serialization has readFromXML as the mirror of writeToXML, but the external format has no reader, so any form that loads such a document has to restate these rules itself.

I want a reader that mirrors the writer as closely as possible, so a form can treat the pair symmetrically. writeToExternalXML is a public dispatcher that tries the event and then the default. writeToExternalXML1 holds the default behaviour. I give the reader the same two layers. readFromExternalXML asks a new ParseExternalXml event first and uses readFromExternalXML1 otherwise. Keeping the default public, as writeToExternalXML1 is, lets a custom handler do its own preparation and then still fall back to the standard parsing.

The generation event returns the node it produced, and null means "not handled". A parse handler produces no node, so its natural signal is a bool: true means the handler has set the value and nothing more is needed. The reader itself also returns a bool meaning "a value was present in the source". Forms probably want that to tell an absent field from an explicitly empty one, for example to keep a default.

Each case of the default reader follows one case of the writer. If ExternalXMLField is empty, the writer returns the parent untouched and writes nothing. So there is nothing to read, and the reader leaves the current text alone and returns false. In attribute mode the reader looks up parent.Attributes[ExternalXMLField]. Attributes is null when the parent is an XmlDocument rather than an element, so that case is treated like a missing attribute. In element mode the writer appends a child named ExternalXMLField, so the reader takes the first child element with exactly that Name and uses its InnerText.

A missing field needs a decision. In attribute mode the writer skips an empty value unless ExternalXMLWriteEmpty is set, so an absent attribute is the normal encoding of an empty value. The reader therefore clears the text when the attribute is missing, yet still returns false so the caller knows nothing was there. Element mode always writes the element, so its absence is unusual. I treat it the same way, which keeps a round trip predictable: reading into a label that already holds text never leaves stale text behind. Leaving the old text in place would be the other option, but then a label reused for a second document would show the first document's value whenever the second one left the field empty.

All values go through setValue rather than a direct assignment to Text. That way TrimTextValue applies on reading exactly as it does on getValue and setValue, and a null or empty value becomes "" by the rule setValue already has. A trimmed label then reads " A12 " as "A12", just as it would write it.

Some examples make the behaviour concrete. Take a label with ExternalXMLField "ИдДокум" and IsExternalXMLAttr true, which is how such a label is configured on at least one bank-guarantee form. With a parent element that has ИдДокум="A12", there is no reading path in the file today. Under the new reader the text becomes "A12" and the call returns true. For a parent without that attribute the text becomes "" and the call returns false. With IsExternalXMLAttr false and a child element ИдДокум holding " 7 ", a label with TrimTextValue on ends up showing "7", and the call returns true.

Nothing existing changes behaviour. writeToExternalXML, writeToExternalXML1, readFromXML and the properties stay as they are, and the designer code keeps compiling because no name is touched. The new event and methods are additions only. The class's doc comment currently says the label supports generation by the external format. I extend it to mention parsing. I also add a sentence to the attribute-mode comment in writeToExternalXML1, because the reader's empty-value rule rests on that behaviour and anyone changing the writer later should see the link.

A test should pin down a full round trip in both modes. Write a value with writeToExternalXML1, clear the label, read it back with readFromExternalXML1 and compare. It should also cover an empty value in attribute mode with ExternalXMLWriteEmpty off (no attribute, reads as "" and returns false), the case of an empty ExternalXMLField (text untouched, returns false), and a ParseExternalXml handler that returns true, which must stop the default parsing from overwriting what the handler set.

@@ -8,7 +8,7 @@
 namespace Courier.NET.VisualComponents {
     /**
      * Надпись на форме, отображающая однострочный текст поддерживающая сериализацию/десериализацию
-     * а также генерацию по внешнему формату
+     * а также генерацию и разбор по внешнему формату
      */
     public class CourierLabel : Label, ICourierVisualComponent {
 
@@ -139,7 +139,7 @@
 
             if (IsExternalXMLAttr) {
                 // In attribute mode an empty value is written only when ExternalXMLWriteEmpty is
-                // set. The parent is returned.
+                // set. The parent is returned. On reading, a missing attribute is taken as empty.
                 if (ExternalXMLWriteEmpty || getValue() != "")
                     parent.setAttrValue(ExternalXMLField, getValue());
                 return parent;
@@ -151,6 +151,47 @@
             return node1;
         }
 
+        public delegate bool ParseXMLEventHandler(object sender, System.Xml.XmlNode parent);
+        public event ParseXMLEventHandler ParseExternalXml;
+
+        /**
+         * Чтение значения из XML внешнего формата (обратное к writeToExternalXML).
+         * Возвращает true, если значение найдено в parent.
+         */
+        public bool readFromExternalXML(XmlNode parent) {
+            if (ParseExternalXml != null && ParseExternalXml(this, parent))
+                return true;
+            return readFromExternalXML1(parent);
+        }
+
+        public bool readFromExternalXML1(XmlNode parent) {
+            // Without an external field nothing was written, so the text is left as it is.
+            if (String.IsNullOrEmpty(ExternalXMLField))
+                return false;
+
+            if (IsExternalXMLAttr) {
+                // A missing attribute means an empty value: it is not written
+                // when ExternalXMLWriteEmpty is off.
+                XmlAttribute attr = parent.Attributes != null ? parent.Attributes[ExternalXMLField] : null;
+                if (attr == null) {
+                    setValue("");
+                    return false;
+                }
+                setValue(attr.Value);
+                return true;
+            }
+
+            // In element mode the first child element with the field name is taken.
+            foreach (XmlNode child in parent.ChildNodes) {
+                if (child.NodeType == XmlNodeType.Element && child.Name == ExternalXMLField) {
+                    setValue(child.InnerText);
+                    return true;
+                }
+            }
+            setValue("");
+            return false;
+        }
+
         public bool check(out string errorMessage) {
             errorMessage = "";
             if (!this.Enabled)
